When ParseBinary on the full shift details payload returns false, the object has often already taken on part of the rejected message. Shift, car and driver numbers and a start time can come from the new message, while the end time or end totals still belong to an earlier one or were never filled. Shift totals are tied to a car and a driver, so such a mixture is misleading wherever it is read or printed. A parse that fails should leave every property as it was before the call. Successful parses must give the same values as today.

ParseBinary writes to the public properties as it goes. ShiftNumber, CarNumber and DriverNumber are assigned the moment their text is read, ShiftStartTime_UTC follows, then ShiftEndTime_UTC, and finally the two FullShiftInfo blocks. Any of those steps can fail: the comment above the numeric reads says non-numeric text throws and is caught below, and the one above the start timestamp says the same of an impossible month. The method then answers false, but nothing restores what was already written. The return value says the message is no good while the object says half of it is.

The existing comments show that reuse of a payload object was on somebody's mind. A fresh FullShiftInfo is created so that a reused object does not keep totals from an earlier parse, yet a few lines on the text admits that when the start block fails ShiftEndInfo keeps its previous instance. In that case the start block and the header belong to the new message and the end block to the old one. So the care taken over reuse covers the totals inside one block, and not the consistency of the object as a whole.

Take an object that has successfully parsed shift 0041 for driver 00001234, and give it a second message with shift 0042, driver 00005678, a valid start of 01 03 2024 08 00 and an end timestamp whose month reads 13. Today the call returns false with ShiftNumber at 42, DriverNumber at 5678 and the start time of the second message, while ShiftEndTime_UTC and both info blocks still describe shift 41. With the new lines the call still returns false, but ShiftNumber stays 41, DriverNumber stays 1234, and the times and blocks remain those of shift 41.

The second case needs no reuse. On a new object, suppose the header, both timestamps and the start block are fine but the end block returns false. Today ShiftNumber is 42, the start totals are filled, and ShiftEndInfo is a new instance in whatever state its own parser left it. Somebody who subtracts start from end would get a figure that looks like a shift and is not one. With the new lines ShiftNumber is still 0, and both info properties hold the instances they were constructed with.

The fix I settle on is to decode everything into locals and copy them to the properties in one place, once both blocks have reported success. The reads stay in the same order and with the same widths, 4, 10 and 8 for the header fields, so the shared cursor byteReadIndex moves exactly as before. The timestamps are built by the same constructor calls, with second 0 for the start and 59 for the end, and converted to UTC in the same way. Only the destination of each result changes.

I consider two alternatives. Resetting the properties to their defaults at the top of the method would stop the mixing of two messages, but a failed parse would still leave the front half of the rejected one, and it would also throw away a good earlier result. Remembering the old values and putting them back on failure would work, but it needs a restore on both the exception path and the path where a block returns false, and a property added later could easily be missed in one of them. Assigning late needs no undo at all.

The two block parses become one condition joined by the short-circuit operator. That keeps the present rule that the end block is read only when the start block succeeded, which matters because the end block starts wherever the start block left the cursor. Both FullShiftInfo instances are now created before either is parsed, so the end instance is also created when the start block fails. It is then simply dropped, and I expect its constructor to be trivial, since the property initialisers already call it for every payload.

The final copying consists of plain assignments to auto-properties of values that are already computed, so I see nothing there that can throw half way. It sits inside the existing try because the locals live there, and it is guarded by retVal, which already carries the result out of the method. This is not a promise to other threads: a reader running at the same time could still catch the object between two assignments, as it could before.

What a caller can notice is confined to the false result. Code that ignores the return value, or that reads ShiftNumber after a failure to say which shift was rejected, will now find the earlier value. The serial meter class constructs a new payload object, so after a failure there it would find construction defaults. It probably checks the result before using the fields, but that is worth confirming.

Some comments need to follow the code. The remark that ShiftEndInfo keeps its previous instance describes only one property and would mislead once the rule covers all of them, so it goes. The description at the top of the file and a short remark at the properties should state the rule, since that is where somebody using the class would look for it.

A test should parse a good message, then feed the same object a second one that fails, and check that all seven properties still match the first. The failure ought to be placed at several depths: non-numeric text in the driver number, month 13 in the end timestamp, a start block that fails and an end block that fails. The last is the most telling, because everything before it has been decoded correctly by then. One further case should parse two good messages in a row and check that the second fully replaces the first.

@@ -3,7 +3,8 @@
  * and end timestamps are read as fixed-width text, then two FullShiftInfo blocks, start then end,
  * are parsed in turn from the same advancing cursor. Timestamps are taken as this device's local
  * time and converted to UTC. The result is false if any step throws or either block fails to
- * parse.
+ * parse. The properties are set together once the whole payload has been decoded, so a failed
+ * parse leaves all of them as they were before the call.
  */
 using System;
 
@@ -11,6 +12,8 @@
 {
     public class FullShiftDetailsMessagePayload : BasicMessagePayload
     {
+        // These properties describe one and the same shift. ParseBinary replaces all of them when it
+        // returns true and none of them when it returns false.
         public ushort ShiftNumber { get; private set; }
 
         public string CarNumber { get; private set; } = string.Empty;
@@ -42,9 +45,10 @@
             {
                 // Numeric fields arrive as fixed-width text and are converted with Convert;
                 // non-numeric text throws and is caught below, returning false.
-                ShiftNumber = Convert.ToUInt16(DigitaxASCIIByteConverter.ReadShortString(payload, ref byteReadIndex, 4));
-                CarNumber = DigitaxASCIIByteConverter.ReadShortString(payload, ref byteReadIndex, 10);
-                DriverNumber = Convert.ToUInt32(DigitaxASCIIByteConverter.ReadShortString(payload, ref byteReadIndex, 8));
+                // Every decoded value is held in a local until the whole payload has been accepted.
+                ushort shiftNumber = Convert.ToUInt16(DigitaxASCIIByteConverter.ReadShortString(payload, ref byteReadIndex, 4));
+                string carNumber = DigitaxASCIIByteConverter.ReadShortString(payload, ref byteReadIndex, 10);
+                uint driverNumber = Convert.ToUInt32(DigitaxASCIIByteConverter.ReadShortString(payload, ref byteReadIndex, 8));
 
                 // Widths 2, 2, 4, 2 and 2 correspond to day, month, year, hour and minute, as the
                 // argument order of the DateTime constructor below shows.
@@ -55,7 +59,7 @@
                 time5 = Convert.ToInt32(DigitaxASCIIByteConverter.ReadShortString(payload, ref byteReadIndex, 2));
                 // Seconds are fixed at 0 for the start; an impossible value such as month 13 makes
                 // the constructor throw, which the catch turns into false.
-                ShiftStartTime_UTC = new DateTime(time3, time2, time1, time4, time5, 0, DateTimeKind.Local).ToUniversalTime();
+                DateTime shiftStartTime = new DateTime(time3, time2, time1, time4, time5, 0, DateTimeKind.Local).ToUniversalTime();
 
                 time1 = Convert.ToInt32(DigitaxASCIIByteConverter.ReadShortString(payload, ref byteReadIndex, 2));
                 time2 = Convert.ToInt32(DigitaxASCIIByteConverter.ReadShortString(payload, ref byteReadIndex, 2));
@@ -63,24 +67,31 @@
                 time4 = Convert.ToInt32(DigitaxASCIIByteConverter.ReadShortString(payload, ref byteReadIndex, 2));
                 time5 = Convert.ToInt32(DigitaxASCIIByteConverter.ReadShortString(payload, ref byteReadIndex, 2));
                 // The end time uses second 59 so it covers its whole last minute.
-                ShiftEndTime_UTC = new DateTime(time3, time2, time1, time4, time5, 59, DateTimeKind.Local).ToUniversalTime();
+                DateTime shiftEndTime = new DateTime(time3, time2, time1, time4, time5, 59, DateTimeKind.Local).ToUniversalTime();
 
-                // A fresh instance is created before parsing so a reused payload object does not
-                // keep totals from an earlier parse.
-                ShiftStartInfo = new FullShiftInfo();
+                // Fresh instances are filled so that a reused payload object neither keeps totals
+                // from an earlier parse nor exposes a block that was only partly read.
+                FullShiftInfo shiftStartInfo = new FullShiftInfo();
+                FullShiftInfo shiftEndInfo = new FullShiftInfo();
                 // FullShiftInfo.ParseBinary continues from byteReadIndex and leaves it after its
                 // block, so the end block is read right after the start block; it catches its own
                 // exceptions and returns false, so such a failure is logged by that class, not
-                // here.
-                if (ShiftStartInfo.ParseBinary(payload, ref byteReadIndex))
+                // here. The end block is parsed only when the start block succeeded.
+                retVal = shiftStartInfo.ParseBinary(payload, ref byteReadIndex)
+                    && shiftEndInfo.ParseBinary(payload, ref byteReadIndex);
+
+                // Nothing below can fail, so the properties never mix two messages after a
+                // rejected payload.
+                if (retVal)
                 {
-                    ShiftEndInfo = new FullShiftInfo();
-                    // The end block is parsed only when the start block succeeded; otherwise
-                    // ShiftEndInfo keeps its previous instance.
-                    retVal = ShiftEndInfo.ParseBinary(payload, ref byteReadIndex);
+                    ShiftNumber = shiftNumber;
+                    CarNumber = carNumber;
+                    DriverNumber = driverNumber;
+                    ShiftStartTime_UTC = shiftStartTime;
+                    ShiftEndTime_UTC = shiftEndTime;
+                    ShiftStartInfo = shiftStartInfo;
+                    ShiftEndInfo = shiftEndInfo;
                 }
-                else
-                    retVal = false;
             }
             catch (Exception ex)
             {
